Code that wants only the object info records of one systemType, or of one prototypeName within it, has to fetch the whole set and sift the array, or spell out the same conditions itself. Make it possible to ask for records by systemType, by prototypeName or by both, from the request context and on an existing query, with the database doing the narrowing. Current calls keep their results.

ExpandSet(RequestContext) hands the complete context.Data.ObjectInfoObjectInfo set to the query overload and gives back an array, so a caller asking for one systemType pays for every row and then filters in memory. The Expand extension is no help either: it forwards whatever query it receives and offers no narrowing of its own. systemType and prototypeName are what tell these records apart by kind, and the entity mapping carries both as columns, so the database can do this selection.

I want the conditions in one place, usable on any query of this type, so the filter belongs beside Expand as an extension that takes a query and returns a query. Nothing runs until Expand or ExpandSet is called, which lets a caller add further conditions first. An ExpandSet overload taking the context and the two values then covers the common case by applying that filter and passing the result to the existing query overload. Filtering the array that ExpandSet(context) returns would be shorter, but it would keep the full load, which is the very cost I want to avoid.

The main decision is what null means. I treat it as "do not filter on this field", and I test for it in C# before adding each Where. That makes either value optional and also keeps a null parameter out of the SQL comparison, where its meaning can depend on the provider's settings. The price is that records whose systemType is itself null cannot be requested this way; a caller needing those can still write its own Where. An empty string is not null, so it is compared like any other value. Case sensitivity is probably decided by the database collation, and I leave that alone.

Take three stored records: one with systemType "Page" and prototypeName "Form", one with "Page" and "List", and one with "Action" and "Form". Today ExpandSet(context) returns all three, and the caller discards what it does not want. With the new overload, ExpandSet(context, "Page") returns the first two, ExpandSet(context, "Page", "List") returns only the second, and ExpandSet(context, null, "Form") returns the first and the third. Passing null for both adds no condition and so gives all three, the same as the call with the context alone.

Existing calls are safe: ExpandSet(context) still binds to the one-parameter method, because the new overload requires a systemType argument, and Expand keeps its body. Two comments do need attention, since the extension class will no longer offer only Expand, and the remark on the full load should point to the narrower call. A test should pin down the four combinations of null and non-null values, and check that the filter returns a query still open to composition. Ideally it also confirms against a real provider that the conditions reach the SQL, since an in-memory list would pass either way.

@@ -26,13 +26,28 @@
 namespace Calbetro.Platform.Core.Models.Data
 {
 	/// <summary>
-	/// Gives queries of this type an Expand() call that forwards to ObjectInfoObjectInfo.ExpandSet.
+	/// Gives queries of this type an Expand() call that forwards to ObjectInfoObjectInfo.ExpandSet,
+	/// and a Matching() call that narrows them by systemType and prototypeName.
 	/// </summary>
 	public static class ObjectInfoObjectInfoExtensions
 	{
 		public static ObjectInfoObjectInfo[] Expand(this System.Linq.IQueryable<ObjectInfoObjectInfo> source)
 		{
 			return ObjectInfoObjectInfo.ExpandSet(source);
+		}
+
+		/// <summary>
+		/// A null argument means that field is not filtered on, so it does not select records
+		/// whose stored value is null. The query is only composed here, not run.
+		/// </summary>
+		public static System.Linq.IQueryable<ObjectInfoObjectInfo> Matching(this System.Linq.IQueryable<ObjectInfoObjectInfo> source, string systemType, string prototypeName)
+		{
+			if (systemType != null)
+				source = source.Where(o => o.systemType == systemType);
+			if (prototypeName != null)
+				source = source.Where(o => o.prototypeName == prototypeName);
+
+			return source;
 		}
 	}
 
@@ -145,11 +160,21 @@
 		}
 
 		/// <summary>
-		/// This loads every stored record into memory.
+		/// This loads every stored record into memory. The overload taking a systemType loads only
+		/// the records that match.
 		/// </summary>
 		public static ObjectInfoObjectInfo[] ExpandSet(RequestContext context)
 		{
 			return ExpandSet(context.Data.ObjectInfoObjectInfo);
+		}
+
+		/// <summary>
+		/// This loads the records with the given systemType and prototypeName. Either may be null
+		/// to leave that field out of the filter.
+		/// </summary>
+		public static ObjectInfoObjectInfo[] ExpandSet(RequestContext context, string systemType, string prototypeName = null)
+		{
+			return ExpandSet(context.Data.ObjectInfoObjectInfo.Matching(systemType, prototypeName));
 		}
 
 		public static ObjectInfoObjectInfo[] ExpandSet(IQueryable<ObjectInfoObjectInfo> source)
